The reference class for executable entity targets says the same thing several times over. Reading Target walks five branches with identical results, assigning it ends in a throw that can never fire, and the property lookup, plain properties and XML attribute handling carry steps that do nothing. A reader has to compare every branch to learn that they agree, and may trust an error check that does not exist. Make each rule appear once. Behaviour must stay exactly as it is, including null for an unrecognised Dest value, an untouched Dest on null assignment, and the same XML attributes.

The Target getter is the worst spot. It compares Dest with NONE, EOC_EVENT_REF, EOC_EXECUTABLE_ENTITY_REF, EOC_EXECUTABLE_ENTITY_REF_GROUP and EOC_EXECUTABLE_ENTITY_REF_ABSTRACT in turn, and each branch returns the same cast of base.TargetAsReferrable to IEocExecutableEntityRefAbstract. The shape suggests that the kind matters to the result, but the only real distinction is between a named value and anything else, which yields null. That distinction is easy to miss among five copies of one return statement.

I want that distinction to be the visible structure, so the getter becomes a switch on Dest with the five names stacked over a single return and a default that returns null. The comment above the getter already describes exactly this rule, so it stays true and now matches the code beneath it at a glance.

The tempting shortcut is to drop the test and always return the cast. That is shorter, but it changes a result: with an object stored and Dest holding, say, the value 99 cast to the enum, the present code returns null, while a bare cast returns the object. Enum.IsDefined would keep that case but would silently accept any member added to the enum later, where the present code gives null until someone lists it. The switch keeps both answers as they are.

Two inputs show the equivalence. With Dest at EOC_EVENT_REF and a stored object that implements IEocExecutableEntityRefAbstract, the present getter fails the NONE comparison, matches the second one and returns the object; the switch lands on the shared return and gives the same object. With Dest at 99, the present getter fails all five comparisons and returns null, and the switch goes to default and returns null. One condition comes with a switch: the five members must have distinct numeric values, or it does not compile. They probably do, and if not the compiler says so at once.

The Target setter has a different flaw. Its last typed branch tests value != null, so the closing else is reached only when value is null. Inside that else the code tests value != null again before throwing AutosarArgumentOutOfRangeException, which can therefore never happen. A maintainer reading it would reasonably believe that a wrong target kind is rejected, when in fact any other non-null object gets EOC_EXECUTABLE_ENTITY_REF_ABSTRACT.

I could instead make the throw reachable by moving it ahead of that fallback, but that would turn an assignment that succeeds today into a failure, which is a decision about behaviour and not a tidy-up. So the dead else goes, and a short comment in the last branch says that only null gets past the test. Assigning null while Dest is EOC_EVENT_REF shows that nothing moves: today the else runs, its inner test is false and Dest stays EOC_EVENT_REF; afterwards no branch runs and Dest is still EOC_EVENT_REF.

GetPropertyValue has a smaller version of the same problem. It returns early when the base call sets found to true, so past that point found is false. The two names handled here set it to true and return immediately. The final assignment of false, with its comment about resetting, therefore resets nothing. For an unknown name such as "Foo" that the base does not recognise, found is false before that assignment and false after it, and the method returns null. I drop the assignment and state the reason next to the early return, where the guarantee comes from.

Dest and BlueprintValue are pure pass-through properties over _dest and _blueprintValue, with no logic in either accessor. Auto-properties express that in one line each. There is a side benefit: the summary comments currently sit on the private fields, so the public properties carry no documentation of their own, and afterwards the same text describes the properties. Initial values do not change, since an auto-property starts at the same default as an uninitialised field. That matters because the collection creates its new items through the parameterless constructor. The fields are private, so only reflection by name could notice them going; that is unlikely, but worth a quick search.

On the writing side, each XML attribute takes a start, a string and an end call. WriteAttributeString on XmlWriter is the standard call for exactly that sequence, with the same local name and no namespace. The hyphen replacement remains, DEST is still written unconditionally, and BLUEPRINT-VALUE is still guarded by the null test. For Dest at EOC_EVENT_REF and BlueprintValue at "abc", both forms produce DEST="EOC-EVENT-REF" followed by BLUEPRINT-VALUE="abc". An empty BlueprintValue is not null, so it still yields an empty attribute.

On the reading side, the DEST block ends in a return whose only purpose is to skip the BLUEPRINT-VALUE check, and the second block ends in a return with nothing after it. An else if states the exclusivity directly and needs neither. An attribute named BLUEPRINT-VALUE still sets the property, any other name still falls through without effect, and the comment explaining the early stop goes with the return it describes.

I leave the attribute names and property names as literals in place. Pulling them into constants would add another layer without removing any branch or dead step, and the strings belong to the stored format, so I prefer to leave them plainly readable where they are used. No signature, exception that can actually occur, or attribute order changes.

Tests should pin down the cases that a careless simplification would break: Target for each of the five named Dest values and for an undefined one with an object stored; null assignment leaving Dest alone; and an object of none of the three kinds getting the ABSTRACT tag. I would add an unknown name through GetPropertyValue, expecting null and found at false, and a write and read of both attributes, once with BlueprintValue null and once with it empty.

@@ -45,22 +45,12 @@
         /// Subtype tag for the target. The Target setter, SetPropertyValue and XML reading all
         /// write it, and the last two do so without touching the stored target.
         /// </summary>
-        private EocExecutableEntityRefAbstractSubtypesEnum _dest;
-        public EocExecutableEntityRefAbstractSubtypesEnum Dest
-        {
-            get { return _dest; }
-            set { _dest = value; }
-        }
+        public EocExecutableEntityRefAbstractSubtypesEnum Dest { get; set; }
 
         /// <summary>
         /// Free-form string that is written to XML only when it is non-null.
         /// </summary>
-        private string _blueprintValue;
-        public string BlueprintValue
-        {
-            get { return _blueprintValue; }
-            set { _blueprintValue = value; }
-        }
+        public string BlueprintValue { get; set; }
         #endregion
 
         #region REFERENCE RELATED PROPERTIES
@@ -71,29 +61,16 @@
             // members gives null even when a target is stored.
             get 
             { 
-                if (Dest == EocExecutableEntityRefAbstractSubtypesEnum.NONE)
-                {
-                    return base.TargetAsReferrable as IEocExecutableEntityRefAbstract;
-                }
-                else if (Dest == EocExecutableEntityRefAbstractSubtypesEnum.EOC_EVENT_REF)
-                {
-                    return base.TargetAsReferrable as IEocExecutableEntityRefAbstract;
-                }
-                else if (Dest == EocExecutableEntityRefAbstractSubtypesEnum.EOC_EXECUTABLE_ENTITY_REF)
-                {
-                    return base.TargetAsReferrable as IEocExecutableEntityRefAbstract;
-                }
-                else if (Dest == EocExecutableEntityRefAbstractSubtypesEnum.EOC_EXECUTABLE_ENTITY_REF_GROUP)
-                {
-                    return base.TargetAsReferrable as IEocExecutableEntityRefAbstract;
-                }
-                else if (Dest == EocExecutableEntityRefAbstractSubtypesEnum.EOC_EXECUTABLE_ENTITY_REF_ABSTRACT)
-                {
-                    return base.TargetAsReferrable as IEocExecutableEntityRefAbstract;
-                }
-                else
-                {
-                    return null;
+                switch (Dest)
+                {
+                    case EocExecutableEntityRefAbstractSubtypesEnum.NONE:
+                    case EocExecutableEntityRefAbstractSubtypesEnum.EOC_EVENT_REF:
+                    case EocExecutableEntityRefAbstractSubtypesEnum.EOC_EXECUTABLE_ENTITY_REF:
+                    case EocExecutableEntityRefAbstractSubtypesEnum.EOC_EXECUTABLE_ENTITY_REF_GROUP:
+                    case EocExecutableEntityRefAbstractSubtypesEnum.EOC_EXECUTABLE_ENTITY_REF_ABSTRACT:
+                        return base.TargetAsReferrable as IEocExecutableEntityRefAbstract;
+                    default:
+                        return null;
                 }
             }
             set
@@ -118,11 +95,8 @@
                 }
                 else if (value != null)
                 {
+                    // No else follows: only null gets past this test, and it leaves Dest as it is.
                     this.Dest = EocExecutableEntityRefAbstractSubtypesEnum.EOC_EXECUTABLE_ENTITY_REF_ABSTRACT;
-                }
-                else
-                {
-                    if (value != null) throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);
                 }
             }
         }
@@ -212,8 +186,9 @@
             // Base-class properties take precedence, so this class's names are checked only when
             // the base did not recognise the name.
             object returnValue = base.GetPropertyValue(propertyName, ref found);
-            if (found == true) return returnValue;
-
+            if (found) return returnValue;
+
+            // From here on found is false, and it stays false for a name that is unknown here.
             if (propertyName == "Dest")
             {
                 found = true;
@@ -225,8 +200,6 @@
                 return this.BlueprintValue;
             }
 
-            // Resets found so the caller can tell that the name is unknown here.
-            found = false;
             return null; // default if property not found
         }
         #endregion
@@ -267,15 +240,11 @@
             base.WriteAttributesAsXml(xmlWriter);
 			// DEST is always written, even for NONE. The enum name has its underscores replaced by
 			// hyphens, so EOC_EVENT_REF becomes EOC-EVENT-REF.
-			xmlWriter.WriteStartAttribute("DEST");
-			xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
-			xmlWriter.WriteEndAttribute();
+			xmlWriter.WriteAttributeString("DEST", this.Dest.ToString().Replace("_", "-"));
 
 			if (this.BlueprintValue != null)
 			{
-				xmlWriter.WriteStartAttribute("BLUEPRINT-VALUE");
-				xmlWriter.WriteString(this.BlueprintValue);
-				xmlWriter.WriteEndAttribute();
+				xmlWriter.WriteAttributeString("BLUEPRINT-VALUE", this.BlueprintValue);
 			}
         }
         #endregion
@@ -298,13 +267,10 @@
 				{
 					this.Dest = enumValueLocal;
 				}
-                // Stops once DEST is handled so the BLUEPRINT-VALUE check is skipped.
-                return;
-            }
-            if (xmlReader.LocalName == "BLUEPRINT-VALUE")
+            }
+            else if (xmlReader.LocalName == "BLUEPRINT-VALUE")
             {
                 this.BlueprintValue = xmlReader.ReadContentAsString();
-                return;
             }
         }
         #endregion
